The device sign-in test only ever works with the root store, so a lookup that always answered with the root would pass. Cover a pad that belongs to a branch too: it should resolve to its own store, and that store's waiter should sign in on it.

The test checks that P01 resolves to `root`, and the iPod P02 is registered under `root` as well. With only one store in play, that check cannot separate a real lookup from one that falls back to the top department. If `GetDepartmentByDeviceNo` ignored its argument and returned the root, `GetDepartmentByDeviceNo("P01")` would still give the expected value. Sign-in is similarly thin: the one successful `Login` with a udid uses `udid-pad-1`, so nothing shows that the returned id follows the udid when another pad is used.

I want a second store in the same test. A branch goes under the root through `Department.Add`, and a pad numbered P03 with udid `udid-pad-3` goes under that branch. Looking up P03 must then give the branch id, which an always-root answer fails. I also look up P01 and P02 after the branch pad exists, and both must still give the root. That catches the opposite mistake, a lookup that returns the store of the most recently added device.

For sign-in I add waiter 9102 to the branch and sign in with `udid-pad-3`. The ref value must equal the branch pad's id, and `EmployeeId` must be the new waiter's. I use a fresh variable starting at null, because `iPad` already holds the first pad's id and reusing it could blur what the call itself filled in. The existing checks for 9101, including the refused password, stay as they are.

Extending this test seems better than writing a separate one, since the contrast needs root and branch devices side by side. I leave out a root waiter signing in on a branch pad: whether that is allowed is a business rule these lines do not settle, and a test should not invent it. The tests probably share one database, so the branch, pad and waiter get their own codes; it still has to be checked that no other test in the collection uses P03 or 9102.

@@ -98,6 +98,16 @@
             // Device number P01 resolves to the store the device was added under.
             Assert.Equal(root, new Department(conn).GetDepartmentByDeviceNo("P01"));
 
+            // A pad added under a branch resolves to that branch, while the root's devices stay
+            // with the root.
+            var dept = new Department(conn);
+            Guid? branch = null, branchPad = null;
+            Assert.True(dept.Add(ref branch, root, "南店", 1, 3, "", "021-3", "south", "zh-cn", "S01"), Why.Error(dept));
+            Assert.True(device.Add(ref branchPad, "iPad", "P03", "SN3", "1.0", "udid-pad-3", 1, "pad three", "00:13", "127.0.0.1", branch.Value, "P03", "0001"), Why.Error(device));
+            Assert.Equal(branch.Value, dept.GetDepartmentByDeviceNo("P03"));
+            Assert.Equal(root, dept.GetDepartmentByDeviceNo("P01"));
+            Assert.Equal(root, dept.GetDepartmentByDeviceNo("P02"));
+
             var emp = new Employee(conn);
             Guid? id = null;
             Assert.True(emp.Add(ref id, "9101", "男", "waiter", "pw9101", "王五", "1111", root));
@@ -109,6 +119,15 @@
             Assert.Equal(pad, iPad);
             Assert.Equal(id.Value, waiter.EmployeeId);
             Assert.False(new Employee(conn).Login("9101", "bad", "udid-pad-1", ref iPad));
+
+            // The branch's waiter signs in on the branch pad and gets that pad's id, not the
+            // first pad's.
+            Guid? branchId = null, usedPad = null;
+            Assert.True(emp.Add(ref branchId, "9102", "女", "waiter", "pw9102", "孙七", "2222", branch.Value), Why.Error(emp));
+            var branchWaiter = new Employee(conn);
+            Assert.True(branchWaiter.Login("9102", "pw9102", "udid-pad-3", ref usedPad), Why.Error(branchWaiter));
+            Assert.Equal(branchPad, usedPad);
+            Assert.Equal(branchId.Value, branchWaiter.EmployeeId);
         }
 
         [Fact]
